ContabilistaBO keeps the accountant's street address only as separate fields: Logradouro, NumeroDoImovel, ComplementoDoEndereco, Bairro and Cep. Any screen or document that wants to show the address has to join them itself and deal with the blank ones.

Please add a read-only EnderecoEmLinha property that gives the address as one line of text, for example "Rua das Flores, 120 - Centro - CEP 01001-000". Blank parts must leave no stray separators or labels, and a wholly blank address gives an empty string. The municipality stays out. Bound screens must be notified when any of the five fields changes. Existing notices keep their order.

The address lives in five independent string properties. Each setter compares the incoming value with the stored one by ordinal equality, stores it if it differs, and reports its own name through AtualizaPropriedade. Nothing puts the parts together, so a consumer that wants a printable address must choose separators and skip blanks on its own. That is easy to get slightly wrong: a plain join of "Rua das Flores", "120" and a null complement leaves a trailing comma. The business object already owns all five values, so it is the natural place for the rule.

I want a computed, read-only property rather than another stored field. A stored line would be a second copy of the same data, and every setter would have to rebuild it. The repository copies the individual address fields to its entity by name, so a computed value also leaves what gets saved alone. A method would give the same text, but a screen cannot follow a method through property notices, and this object reports its changes that way everywhere else.

For the format, I join street, number and complement with a comma and a space, then join that group, the district and the postal code with a spaced hyphen. Both joins need the same rule: ignore parts that are null, empty or only whitespace, and trim the rest. A small private helper that takes the separator and the parts covers both. Because the street group is itself passed as a part, an empty group disappears as cleanly as an empty district. The helper needs System.Linq for the filtering.

The postal code carries a "CEP " label, and that label must not survive on its own. If I glued it on unconditionally, a null Cep would produce the non-blank text "CEP ", which the helper would keep. So the label is added only when Cep has content, and otherwise the part is null and drops out.

Take Logradouro "Rua das Flores", NumeroDoImovel "120", a null ComplementoDoEndereco, Bairro "Centro" and Cep "01001-000". Today those are five separate reads, one of them null. With the new property the result is "Rua das Flores, 120 - Centro - CEP 01001-000". If only Bairro is filled, the result is just "Centro", and if nothing is filled, joining an empty sequence gives an empty string, so the caller never receives null.

Notices are the other half of the work. Today, changing Bairro from "Centro" to "Lapa" reports Bairro only, so a label bound to a derived line would go on showing the old district. Each of the five setters therefore also reports EnderecoEmLinha, after the notice it already sends, which keeps the existing order. By then the field is stored, so a listener that reads the line gets the new text. I pass the name with nameof; the argument is probably a plain string, since it stands for a property name, but that is worth confirming at build time. Changing Bairro from null to "" also reports the line although its text is the same. I accept that, because comparing the text before and after would complicate five setters to avoid a harmless refresh.

Atualiza copies the DTO field by field, so a DTO with three changed address fields reports the line three times, and the earlier notices show a mix of old and new parts. The last one shows the complete address, which is enough for a bound screen. I say so in its summary so that nobody treats the first notice as final. The municipality stays out of the line because it is lazily loaded, and formatting an address should not set off a repository query.

Tests should pin the full line, each part missing in turn, a whitespace-only part, padded values being trimmed, and the wholly blank case. They should also check that each of the five setters reports EnderecoEmLinha after its own name, that the line read at that moment is already the new one, and that assigning an equal value reports nothing. A change to Telefone, which is not part of the address, should not report the line.

@@ -4,9 +4,11 @@
  * value actually differs. The municipality is not stored as data. Municipio loads it on first read
  * from the shared repositorio by idMunicipio and caches it, and IdMunicipio drops that cache
  * whenever the id changes. Atualiza copies a ContabilistaDTO through those same setters, so only
- * fields that differ from the current state produce notices.
+ * fields that differ from the current state produce notices. EnderecoEmLinha is computed from the
+ * five street-address fields, whose setters report it after their own name.
  */
 using System;
+using System.Linq;
 
 namespace Domain.IRPF
 {
@@ -50,11 +52,11 @@
         public string Cpf { get { return this.cpf; } set { if (!string.Equals(this.cpf, value, StringComparison.Ordinal)) { this.cpf = value; this.AtualizaPropriedade(PropertyNames.Cpf); } } }
         public string Crc { get { return this.crc; } set { if (!string.Equals(this.crc, value, StringComparison.Ordinal)) { this.crc = value; this.AtualizaPropriedade(PropertyNames.Crc); } } }
         public string Cnpj { get { return this.cnpj; } set { if (!string.Equals(this.cnpj, value, StringComparison.Ordinal)) { this.cnpj = value; this.AtualizaPropriedade(PropertyNames.Cnpj); } } }
-        public string Cep { get { return this.cep; } set { if (!string.Equals(this.cep, value, StringComparison.Ordinal)) { this.cep = value; this.AtualizaPropriedade(PropertyNames.Cep); } } }
-        public string Logradouro { get { return this.logradouro; } set { if (!string.Equals(this.logradouro, value, StringComparison.Ordinal)) { this.logradouro = value; this.AtualizaPropriedade(PropertyNames.Logradouro); } } }
-        public string NumeroDoImovel { get { return this.numeroDoImovel; } set { if (!string.Equals(this.numeroDoImovel, value, StringComparison.Ordinal)) { this.numeroDoImovel = value; this.AtualizaPropriedade(PropertyNames.NumeroDoImovel); } } }
-        public string ComplementoDoEndereco { get { return this.complementoDoEndereco; } set { if (!string.Equals(this.complementoDoEndereco, value, StringComparison.Ordinal)) { this.complementoDoEndereco = value; this.AtualizaPropriedade(PropertyNames.ComplementoDoEndereco); } } }
-        public string Bairro { get { return this.bairro; } set { if (!string.Equals(this.bairro, value, StringComparison.Ordinal)) { this.bairro = value; this.AtualizaPropriedade(PropertyNames.Bairro); } } }
+        public string Cep { get { return this.cep; } set { if (!string.Equals(this.cep, value, StringComparison.Ordinal)) { this.cep = value; this.AtualizaPropriedade(PropertyNames.Cep); this.AtualizaPropriedade(nameof(EnderecoEmLinha)); } } }
+        public string Logradouro { get { return this.logradouro; } set { if (!string.Equals(this.logradouro, value, StringComparison.Ordinal)) { this.logradouro = value; this.AtualizaPropriedade(PropertyNames.Logradouro); this.AtualizaPropriedade(nameof(EnderecoEmLinha)); } } }
+        public string NumeroDoImovel { get { return this.numeroDoImovel; } set { if (!string.Equals(this.numeroDoImovel, value, StringComparison.Ordinal)) { this.numeroDoImovel = value; this.AtualizaPropriedade(PropertyNames.NumeroDoImovel); this.AtualizaPropriedade(nameof(EnderecoEmLinha)); } } }
+        public string ComplementoDoEndereco { get { return this.complementoDoEndereco; } set { if (!string.Equals(this.complementoDoEndereco, value, StringComparison.Ordinal)) { this.complementoDoEndereco = value; this.AtualizaPropriedade(PropertyNames.ComplementoDoEndereco); this.AtualizaPropriedade(nameof(EnderecoEmLinha)); } } }
+        public string Bairro { get { return this.bairro; } set { if (!string.Equals(this.bairro, value, StringComparison.Ordinal)) { this.bairro = value; this.AtualizaPropriedade(PropertyNames.Bairro); this.AtualizaPropriedade(nameof(EnderecoEmLinha)); } } }
         public string Telefone { get { return this.telefone; } set { if (!string.Equals(this.telefone, value, StringComparison.Ordinal)) { this.telefone = value; this.AtualizaPropriedade(PropertyNames.Telefone); } } }
         public string Fax { get { return this.fax; } set { if (!string.Equals(this.fax, value, StringComparison.Ordinal)) { this.fax = value; this.AtualizaPropriedade(PropertyNames.Fax); } } }
         public string Email { get { return this.email; } set { if (!string.Equals(this.email, value, StringComparison.Ordinal)) { this.email = value; this.AtualizaPropriedade(PropertyNames.Email); } } }
@@ -85,6 +87,30 @@
         public bool Ativo { get { return this.ativo; } set { if (this.ativo != value) { this.ativo = value; this.AtualizaPropriedade(PropertyNames.Ativo); } } }
 
         /// <summary>
+        /// Street address on a single line, such as "Rua A, 10, Sala 2 - Centro - CEP 01001-000".
+        /// Blank parts drop out together with their separator, and with no part filled the result
+        /// is an empty string. The municipality stays out, because reading it can query
+        /// repositorio. Each address setter reports this property, even when the change leaves the
+        /// text equal.
+        /// </summary>
+        public string EnderecoEmLinha
+        {
+            get
+            {
+                string rua = JuntaPreenchidos(", ", this.logradouro, this.numeroDoImovel, this.complementoDoEndereco);
+                // The label is added only when there is a cep, so it never stands alone.
+                string cepComRotulo = string.IsNullOrWhiteSpace(this.cep) ? null : "CEP " + this.cep.Trim();
+
+                return JuntaPreenchidos(" - ", rua, this.bairro, cepComRotulo);
+            }
+        }
+
+        private static string JuntaPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Read-only and lazily loaded: the first read, or the first after an id change, queries
         /// repositorio.Municipios with the current idMunicipio and caches the result, and later
         /// reads return the cached object without touching the repository.
@@ -112,7 +138,9 @@
         /// <summary>
         /// Copies each DTO field through its property setter, so unchanged values raise nothing,
         /// and IdMunicipio invalidates the cached municipality only when the id differs; a null DTO
-        /// fails on the first line before any field is written.
+        /// fails on the first line before any field is written. Address fields are copied one at a
+        /// time, so EnderecoEmLinha is reported once per changed field, and only the last of those
+        /// notices shows the complete new address.
         /// </summary>
         public void Atualiza(DataTransfer.DTO.ContabilistaDTO contabilistaDTO)
         {
